Creating a client quietly accepts requests that contradict themselves or leave out something essential. If the person type is omitted, the client is treated as having the enum's zero value, although the field is marked required. A client can be sent as inactive with no date, which then reads as DateOnly.MinValue, and the same category id can fill more than one of the three category fields.

Validation of the create request should reject all three cases and name the offending field. Empty categories, active clients without a date and an explicitly sent zero person type must remain acceptable, and property names and types must not change.

The core of the problem is that the request leans on Required and MaxLength, and either of these on a property sees only that property's value. For TipoPessoa that is not enough. The property is a non-nullable enum, so by the time Required looks at it there is always a value, and the existing comment admits that the check never fails. The attribute promises something the type makes impossible to enforce.

Take an otherwise valid request that leaves TipoPessoa out. Today the property reads as the enum's zero value, Required passes, and nothing distinguishes that request from one that deliberately sends zero. With the new code the backing field _tipoPessoa is still null, so Validate returns "The TipoPessoa field is required." against TipoPessoa. If the caller does send zero, the setter runs, the field holds zero and the request passes as before.

The obvious alternative is to declare TipoPessoa as a nullable enum and let Required do its work. It is shorter, but it changes the public type. The DTO is mapped to ClienteModel by a profile and goes through the generic Create call in the client controller, and there may well be other code that reads the property as a plain enum. Keeping the public type and holding the nullable value privately gives the same knowledge without asking any reader to change. I leave Required in place because schema or documentation tooling probably reads it, and it still states the intent correctly.

The inactive status is a different kind of gap, since it takes two fields to see it. The comment above Inativo already says that an omitted date reads as DateOnly.MinValue. So Inativo set to true with no date currently gives a client that is inactive since 0001-01-01, which is a meaningless answer to the question the field asks. The new rule reports that AtivoInativoDesde is required when Inativo is true.

For the date I do not need to track whether it was sent. Comparing with the default is enough, because an explicit 0001-01-01 is as useless for an inactive client as no date at all, and both deserve the same answer. I also keep the rule one-directional: an active client without a date continues to pass, because the date is only indispensable when someone declares the client inactive. Demanding it always would break ordinary requests for little gain.

The three category fields are plain optional strings with nothing relating them. With IdCategoria1 and IdCategoria3 both set to "A1" and IdCategoria2 empty, the present properties accept everything. Under the new code the loop puts "A1" in the set when it meets the first field, skips the blank one, and fails to add it again for the third, so the error lands on IdCategoria3. Null, empty and whitespace ids are skipped, so two empty fields never count as a repeat. I compare the ids exactly, without trimming or folding case, because I have no grounds for assuming that "A1" and "a1" are the same category. I also impose no filling order: a third category without a second stays legal.

IValidatableObject is the natural home for all this. It lives in the DataAnnotations namespace the file already imports, and whatever runs the attribute checks today calls it as well, so no separate validator has to be registered or remembered. A custom attribute per rule would be heavier, and it could not see the private field that tells an omitted person type from a zero one. Error texts follow the English wording that DataAnnotations uses by default, so a caller does not get two styles of message.

There is one ordering consequence to keep in mind. Validate runs only after the attribute checks have passed, so a request with an overlong Codigo and a missing person type first hears about the length and learns about TipoPessoa on the next attempt. Within Validate, however, all three rules run independently, so a request that breaks every one of them gets every message at once. The comment on the method records the ordering, since it is easy to trip over in a test.

Because this is a record, the private field also takes part in the generated equality. Two otherwise equal instances, one with TipoPessoa never set and one with it set to zero, are no longer equal. That is defensible, as they now validate differently, and I doubt anything compares these requests. Copies made through a with expression carry the field along, so they keep the knowledge of whether a value arrived. Two things still have to be checked: that CreateRalviRiaDtoBase has no Validate of its own that this one would hide, and that the create endpoint really runs DataAnnotations validation on each client in its payload.

Tests should call Validator.TryValidateObject with validateAllProperties on and otherwise valid data. They should pin that an unset TipoPessoa fails while an explicit zero passes, that an inactive client fails without a date and passes with one, and that an active client passes without it. For categories, a repeat in the third field must name IdCategoria3, the same id in all three must give two errors, for the second and third, and blank values must give none. Checking the member names as well as the failure matters, because those names tell the caller which field to fix.

@@ -1,7 +1,8 @@
 /*
  * Describes the request body for creating a client. It inherits from CreateRalviRiaDtoBase and
- * adds data-annotation limits that DataAnnotations validation enforces when it runs. Nested DTOs
- * carry addresses, contacts and grouped extra, registration, legal and financial details.
+ * adds data-annotation limits, plus the rules in Validate that attributes cannot express. Both are
+ * enforced when DataAnnotations validation runs. Nested DTOs carry addresses, contacts and grouped
+ * extra, registration, legal and financial details.
  */
 using System.ComponentModel.DataAnnotations;
 using Radar.API.Model.Core.Dto;
@@ -11,8 +12,10 @@
 
 namespace Radar.API.Model.Empresarial.Dtos.V1.Cliente.Create;
 
-public record CreateClienteDto : CreateRalviRiaDtoBase
+public record CreateClienteDto : CreateRalviRiaDtoBase, IValidatableObject
 {
+    private TipoPessoaDto? _tipoPessoa;
+
     [MaxLength(10)]
     public string? Codigo { get; set; }
 
@@ -20,11 +23,16 @@
     public string? CpfCnpj { get; set; }
 
     /// <summary>
-    /// TipoPessoa is a non-nullable enum, so Required never fails here: a missing value binds to
-    /// the enum's zero value.
+    /// TipoPessoa is a non-nullable enum that reads as its zero value until set, so Required never
+    /// fails here. The backing field remembers whether a value arrived, and Validate rejects a
+    /// request that left it out.
     /// </summary>
     [Required]
-    public TipoPessoaDto TipoPessoa { get; set; }
+    public TipoPessoaDto TipoPessoa
+    {
+        get => _tipoPessoa.GetValueOrDefault();
+        set => _tipoPessoa = value;
+    }
 
     [MaxLength(28)]
     public string? ClassificacaoParalela { get; set; }
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// Inativo, VendaBloqueada and the date below are value types, so an omitted field reads as
-    /// false or DateOnly.MinValue, not as absent.
+    /// false or DateOnly.MinValue, not as absent. Validate rejects an inactive client whose
+    /// AtivoInativoDesde still has that minimum value.
     /// </summary>
     public bool Inativo { get; set; } = default;
 
@@ -65,6 +74,10 @@
 
     public CaracteristicasDto[]? Caracteristicas { get; set; }
 
+    /// <summary>
+    /// Any of the three categories may stay empty, but Validate rejects the same id in more than
+    /// one of them.
+    /// </summary>
     public string? IdCategoria1 { get; set; }
 
     public string? IdCategoria2 { get; set; }
@@ -87,4 +100,41 @@
 
     public List<CreateContatoDto>? Contatos { get; set; }
 
+    /// <summary>
+    /// Rules that span several fields or depend on whether a field was sent. DataAnnotations calls
+    /// this only after the attribute checks have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_tipoPessoa is null)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(TipoPessoa)} field is required.",
+                new[] { nameof(TipoPessoa) });
+        }
+
+        if (Inativo && AtivoInativoDesde == default)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(AtivoInativoDesde)} field is required when {nameof(Inativo)} is true.",
+                new[] { nameof(AtivoInativoDesde) });
+        }
+
+        var categoriasUsadas = new HashSet<string>();
+        foreach (var (campo, id) in new[]
+        {
+            (nameof(IdCategoria1), IdCategoria1),
+            (nameof(IdCategoria2), IdCategoria2),
+            (nameof(IdCategoria3), IdCategoria3),
+        })
+        {
+            if (!string.IsNullOrWhiteSpace(id) && !categoriasUsadas.Add(id))
+            {
+                yield return new ValidationResult(
+                    $"The {campo} field repeats a category that is already used.",
+                    new[] { campo });
+            }
+        }
+    }
+
 }
